The organisation code check runs every time the command fires, which is probably on each change of the code field. When the code reaches six characters, it walks the whole organisation list, comparing each item against the code property. Each of those reads goes back through the getter, which re-runs the empty-or-whitespace check and may set the validation flag. With a large organisation list this is linear work on every keystroke. The lookup should cost about the same no matter how long the list is. The outcome must not change: the same name, popup, messages and flags.

The command behind the organisation code field does three things on each run. It checks that the code has exactly six characters. It makes sure the organisation list is loaded. Then it looks for the item whose Value equals the code. That search is a foreach over the whole list. Every iteration compares s.Value with OrganizationCode and sets OrganizationName to an empty string for each non-match, until it reaches a match and breaks. Because the command is rebuilt on each get and bound to the code entry, it probably runs on most edits of the field. So once the user has typed six characters, every further run pays for a full scan.

The scan costs more than the comparison itself. OrganizationCode is not a plain field read. Its getter checks _OrganizationCode for emptiness through Trim, which makes a trimmed copy whenever the code has leading or trailing spaces, and then assigns IsOrganizationCode through SetProperty. The loop reads the property once per item, so a list of n organisations means n getter calls, n emptiness checks and n SetProperty calls, on top of the n string comparisons. The length checks read the property again.

My fix has three parts. First, the command reads the code into a local once and uses that for the length tests. Second, it finds the organisation through a dictionary keyed by Value instead of walking the list. Third, the getter's check becomes string.IsNullOrWhiteSpace on the backing field, which needs no trimmed copy. String.Trim strips exactly the characters for which char.IsWhiteSpace is true, and IsNullOrWhiteSpace tests the same predicate. The getter therefore gives the same flag for every non-null code, and a null code still leaves the flag alone because the outer null test stays.

The dictionary has to keep the first-match rule of the loop. The loop breaks at the first item whose Value equals the code, so if two items share a Value, the earlier one wins. When I build the index, I add an item only if its Value is not already a key. I use StringComparer.Ordinal, because string equality with == in C# is ordinal, and Value is probably a string since it is compared with == against a string property. I skip items with a null Value, because a dictionary cannot hold a null key and a null Value never equals a non-null code.

The cache must also know when it is out of date. OrganizationList is a public property with a setter, so something outside the fetch could replace it or change its size. I keep the list instance and the count the index was built from. The lookup rebuilds the index when there is no index yet, when it was built from a different instance, or when the count differs. The usual path is that GetWatchOrganization assigns response.Data and the index is built right there. Later runs then only check the reference and the count and do one hash lookup. An in-place replacement that keeps the same instance and the same count would go unnoticed. I accept that, because the file itself only ever replaces the whole list.

I prefer this to the obvious alternative of stopping the loop from calling the getter, by comparing against a local inside the same foreach. That removes the getter cost but keeps the linear walk, and on a big list the walk is the part that grows. I also do not cache the command instance or share an in-flight fetch between runs. Those are separate concerns, and they would change when and how often things happen, not how fast one lookup is.

There is one timing detail I must keep. The length check happens before the await on GetWatchOrganization, while the comparison in the loop happens after it and reads OrganizationCode fresh. If the user types during the first fetch, the loop compares against the newer text. So I capture the code once for the length tests, but pass a fresh read of OrganizationCode to the lookup after the await. If that fresh read is null, the old loop would match the first item whose Value is null, because s.Value == null is false only for a non-null Value. The new lookup returns null for a null code, so it never calls TryGetValue with a null key.

How OrganizationName ends up also has to match. With a non-empty list, the loop leaves the matched item's Text when there is a match and an empty string when there is none. The intermediate clears before a match do not matter, since the match overwrites them. With an empty list the loop body never runs, so OrganizationName keeps whatever it held before. I reproduce that with a count test around the lookup. A non-empty list gets either organization.Text or "", and an empty list leaves the name untouched. The popup, its text built from OrganizationName, the Accept callback and the later IsNullOrEmpty check on the name are unchanged. A matched item whose Text is null therefore still shows the popup and then the error message, as it does now.

Exceptions behave the same in the cases that matter. A null code throws on the Length test in both versions, and the catch logs it. A null list, which a successful response with null Data would leave behind, used to throw on the foreach and now throws on the Count test, which is caught the same way. In GetWatchOrganization I index only a non-null list, so that path fails where it failed before, inside the command. The else branch reads code.Length instead of OrganizationCode.Length. No await lies between the two reads, so the value is identical.

Take an example: a list of 500 organisations, the code "ABC123", and the matching item at index 400. Today the run performs 401 getter reads for the comparisons plus the length read, 401 string comparisons and 400 empty assignments to OrganizationName, and it ends with the name of item 400 and the confirm popup. With the new lines it does one length read on the local, one fresh getter read after the fetch, a reference and count check, and one dictionary lookup. It ends with the same name and the same popup.

Now a miss: the same list with "ZZZ999", which no item carries. Today the loop compares all 500 items, sets the name to "" each time, and then shows "Please enter valid organisation code" through the resource string. The new code does one lookup, sets the name to "" once, and reaches the same IsNullOrEmpty check, so IsOrganizationCode becomes true with the same message. A five-character code such as "ABC12" never reaches the lookup in either version and gets the literal message in the else branch.

Building the index costs one pass over the list. It happens once per fetched list, right after the fetch, instead of on every keystroke. Memory grows by one dictionary entry per organisation, which is small next to the list itself. The index lives on the view model like OrganizationList, so it goes away with the view model.

Callers are not affected. OrganisationCommand, OrganizationList, OrganizationCode and OrganizationName keep their names and types. The new members are private. No subclass calls GetWatchOrganization, because it is private. The validation flag and messages keep their values and texts.

A test should pin down four things. With duplicate Values, the first item's Text wins. With a non-empty list and no match, the name is empty and the error message appears. With an empty list, a previously set name survives. Replacing OrganizationList with a new instance must make the next lookup use the new items, not the stale index. A last test should confirm that a code with surrounding whitespace and a whitespace-only code give the same IsOrganizationCode value from the getter as before.

@@ -123,14 +123,9 @@
                 // whitespace-only text, false otherwise. A null code leaves the flag unchanged.
                 if (_OrganizationCode != null)
                 {
-                    if (string.IsNullOrEmpty(_OrganizationCode.Trim()))
-                    {
-                        IsOrganizationCode = true;
-                    }
-                    else
-                    {
-                        IsOrganizationCode = false;
-                    }
+                    // Checked in place, without building a trimmed copy of codes that have
+                    // surrounding spaces; bindings and the lookup read this often.
+                    IsOrganizationCode = string.IsNullOrWhiteSpace(_OrganizationCode);
                 }
                 return _OrganizationCode;
             }
@@ -183,6 +178,46 @@
         public List<CSelectItem> OrganizationList { get; set; }
 
         public int? countryId;
+
+        // Lookup of OrganizationList by Value. It remembers which list instance and size it was
+        // built from, so a list assigned or resized from outside is indexed again before use.
+        private Dictionary<string, CSelectItem> organizationIndex;
+        private List<CSelectItem> indexedOrganizationList;
+        private int indexedOrganizationCount;
+
+        private void IndexOrganizations(List<CSelectItem> organizationList)
+        {
+            var index = new Dictionary<string, CSelectItem>(organizationList.Count, StringComparer.Ordinal);
+            foreach (var item in organizationList)
+            {
+                // The first item with a given Value is kept, as a scan that stops at the first
+                // match would find it. A null Value never equals a non-null code.
+                if (item.Value != null && !index.ContainsKey(item.Value))
+                {
+                    index.Add(item.Value, item);
+                }
+            }
+            organizationIndex = index;
+            indexedOrganizationList = organizationList;
+            indexedOrganizationCount = organizationList.Count;
+        }
+
+        /// <summary>
+        /// Returns the first item whose Value equals the code, or null when there is none.
+        /// </summary>
+        private CSelectItem FindOrganization(List<CSelectItem> organizationList, string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            if (organizationIndex == null || !ReferenceEquals(indexedOrganizationList, organizationList) || indexedOrganizationCount != organizationList.Count)
+            {
+                IndexOrganizations(organizationList);
+            }
+            organizationIndex.TryGetValue(code, out var organization);
+            return organization;
+        }
 
         /// <summary>
         /// The list is fetched only while it is empty. A failed fetch leaves it empty, so the next
@@ -198,6 +233,11 @@
                 if (response.IsSuccess)
                 {
                     OrganizationList = response.Data;
+                    // Indexed once per fetched list so later lookups need no scan.
+                    if (OrganizationList != null)
+                    {
+                        IndexOrganizations(OrganizationList);
+                    }
                 }
             }
             return OrganizationList;
@@ -213,18 +253,22 @@
                     {
 
                         // Only a six-character code triggers the lookup. A null code throws here,
-                        // and the catch below logs and swallows it.
-                        if (OrganizationCode.Length == 6)
+                        // and the catch below logs and swallows it. The code is read once so the
+                        // getter's check does not run again for each test.
+                        var code = OrganizationCode;
+                        if (code.Length == 6)
                         {
                             var organizationList = await GetWatchOrganization();
-                            // Every non-matching item clears OrganizationName, and the break keeps
-                            // the name of a match. After the loop the name is therefore empty
-                            // unless some item's Value equals the code.
-                            foreach (var s in organizationList)
+                            // Matched through the index instead of comparing every item. The code
+                            // is read again after the fetch, since the text may change while it
+                            // runs. A non-empty list sets the matched name or clears it when
+                            // nothing matches; an empty list leaves OrganizationName as it was.
+                            if (organizationList.Count > 0)
                             {
-                                if (s.Value == OrganizationCode)
+                                var organization = FindOrganization(organizationList, OrganizationCode);
+                                if (organization != null)
                                 {
-                                    OrganizationName = s.Text;
+                                    OrganizationName = organization.Text;
                                     await PopupNavigation.Instance.PushAsync(new VehicleConfirmPopup(AppResources.Confirm, "Organization Name \n" + OrganizationName + "\n\n", "Accept", AppResources.Cancel, x =>
                                     {
                                         // "Accept" keeps the code and name; any other result
@@ -239,7 +283,6 @@
                                             OrganizationName = "";
                                         }
                                     }), true);
-                                    break;
                                 }
                                 else
                                 {
@@ -259,7 +302,7 @@
                             // An empty code clears the error state. Any other length that is not
                             // six shows the error, using a literal text here instead of the
                             // resource string used above.
-                            if (OrganizationCode.Length == 0)
+                            if (code.Length == 0)
                             {
                                 IsOrganizationCode = false;
                                 IsOrganizationCodeMessage = "";
